The test that reads the MUSE document through the byte-array and stream overloads only compares the two results with each other. If both overloads lose or garble the same field, it still passes. Each overload should be held to the values known to be in the document, including the patient ID and the scaled samples of the last lead, and to a clean error code.

StreamAndByteArrayReadTheSame reads the padded document twice and then makes two comparisons: the PatientID from one read against the PatientID from the other, and the WaveFormData of the leads against each other. Neither side is ever set against what the document contains. Agreement is worth checking, but it is not correctness, and the two overloads probably share most of their parsing, so a fault in the shared part would hit both results alike and stay hidden.

Two examples show the gap. Suppose PatientID comes back null from both reads: the present line compares null with null and passes. With the new lines, the expected "0012345" is compared with null and the test fails on the first result. Suppose instead that the second lead is decoded wrongly, but identically, in both reads: the WaveFormData sequences still match, so nothing is noticed today. Its raw samples are 10, 20 and 30, which at 4.88 per bit give 48.8, 97.6 and 146.4, so I expect 49, 98 and 146 after rounding, and any other result now fails.

The file-based test already asserts literal values, such as the last name and the weight of 61.5. Copying those assertions into the overload test would leave two lists to keep in step. I would rather turn them into a shared check, AssertMuseContent, which takes the MUSEXMLFormat and is called once from the file test and once for each overload's result. Taking the format object rather than its RestingECG means the helper accepts exactly what the reads are cast to. PatientID joins that shared check, because the overload test is currently the only one of these two places that looks at it, and only relatively.

The sample check for the second lead goes in the overload test itself. It is the last lead in the document, so it is the natural place to look if an offset were also wrongly taken off the end of the data. I keep both existing comparisons: the WaveFormData one covers the raw content of every lead, which rounded samples cannot fully replace. LastError is now asserted after each read rather than once at the end, because the same reader serves both calls and the second could overwrite a code left by the first. I expect 0 there, as the file route already requires, though it still has to be confirmed by running the test that the two overloads set it the same way.

One small gain falls out in the file test. At present RestingECG is taken from the result before LastError is looked at, so a refused document ends in a null reference exception and the error code never appears. Holding on to the format first lets the LastError assertion speak before anything is dereferenced. What the tests should pin down is that all three routes yield the known content of one document, and that the seven padding bytes change none of it.

@@ -62,8 +62,19 @@
 		public void MuseFileGivesDemographicsMeasurementsAndLeads()
 		{
 			MUSEXMLReader reader;
-			var ecg = ReadFile(Muse, out reader).RestingECG;
+			var format = ReadFile(Muse, out reader);
 			Assert.Equal(0, reader.LastError);
+			AssertMuseContent(format);
+		}
+
+		/// <summary>
+		/// Checks a read result against the values written into Muse, so that every way of reading
+		/// the document is held to its content and not just to another read.
+		/// </summary>
+		private static void AssertMuseContent(MUSEXMLFormat format)
+		{
+			var ecg = format.RestingECG;
+			Assert.Equal("0012345", ecg.PatientDemographics.PatientID);
 			Assert.Equal("G\u00f6rz", ecg.PatientDemographics.PatientLastName);
 			Assert.Equal(Item1ChoiceType.WeightKG, ecg.PatientDemographics.Item1ElementName);
 			Assert.Equal(61.5m, ecg.PatientDemographics.Item1);
@@ -101,13 +112,24 @@
 			// Seven zero bytes come before the document, so offset 7 must skip exactly the
 			// padding.
 			var padded = new byte[7].Concat(Muse).ToArray();
-			var fromBytes = ((MUSEXMLFormat)reader.Read(padded, 7, null)).RestingECG;
+			var fromBytes = (MUSEXMLFormat)reader.Read(padded, 7, null);
+			Assert.Equal(0, reader.LastError);
 			// The stream is left at position 0, so the stream overload must apply the offset
 			// itself.
 			var stream = new MemoryStream(padded) { Position = 0 };
-			var fromStream = ((MUSEXMLFormat)reader.Read(stream, 7, null)).RestingECG;
-			Assert.Equal(fromBytes.PatientDemographics.PatientID, fromStream.PatientDemographics.PatientID);
-			var leads = new[] { fromBytes, fromStream }.Select(e => e.Items.OfType<Waveform>().Single().LeadData.Select(l => l.WaveFormData)).ToList();
+			var fromStream = (MUSEXMLFormat)reader.Read(stream, 7, null);
+			Assert.Equal(0, reader.LastError);
+			// Two equally wrong results would still match each other, so each one is checked
+			// against the document first.
+			foreach (var format in new[] { fromBytes, fromStream })
+			{
+				AssertMuseContent(format);
+				// The last lead holds 10, 20 and 30; times 4.88 that is 48.8, 97.6 and 146.4.
+				var lastLead = format.RestingECG.Items.OfType<Waveform>().Single().LeadData[1];
+				Assert.Equal(new[] { 49, 98, 146 }, MUSEXMLFormat.GetLeadSamples(lastLead).Select(s => (int)Math.Round(s)));
+			}
+			Assert.Equal(fromBytes.RestingECG.PatientDemographics.PatientID, fromStream.RestingECG.PatientDemographics.PatientID);
+			var leads = new[] { fromBytes, fromStream }.Select(f => f.RestingECG.Items.OfType<Waveform>().Single().LeadData.Select(l => l.WaveFormData)).ToList();
 			Assert.Equal(leads[0], leads[1]);
 		}
 	}
